The mocked IDE collections in our test helpers support only part of what the real ones do. A mocked property list can be read only by name: its count is zero, its properties carry no name, numbers find nothing, and a foreach over it fails. A mocked code element list can be read only by number, and asking by name fails on a cast. Tests therefore cannot cover code that walks these collections. Both should support count, enumeration (LINQ included) and lookup by 1-based number or name. An unknown element name should raise ArgumentException; unknown properties should still give null.

The two collection builders each model a different half of an IDE collection. Properties sets up Item once per dictionary key and nothing else on the collection mock. Elements sets up Count, GetEnumerator and an Item that casts its argument straight to int. Whichever half a piece of production code uses, the test has to be on the matching builder, and that is an accident of how the helpers grew rather than anything about the IDE.

The property side fails quietly. Take a dictionary with IsLink set to true and CopyToOutputDirectory set to 0. Today Item("IsLink") gives a working property, but Count gives 0, Item(1) gives null, and the Name of the property just found is null as well. A foreach asks the loose mock for an enumerator, gets null and dies with a NullReferenceException. With the new setup Count gives 2, Item(1) gives the same object as Item("IsLink"), its Name is "IsLink", and a foreach yields both properties in the order in which the dictionary lists its keys.

The element side fails loudly but misleadingly. With one element whose Name is "Program", Item(1) works today and Item("Program") throws InvalidCastException, because the string is unboxed as an int. The new lookup checks for a string first, compares it with the Name of each element and returns the first match, so Item("Program") and Item(1) give the same element. The path for numbers keeps its arithmetic and its casts, so a number out of range or an index of some other type fails as it does now.

For the properties I keep one explicit setup per key and add one per number, instead of a single catch-all Item with a lookup behind it. The existing behaviour for an unknown name is null, and tests probably rest on it, for instance where a project is built with an empty dictionary. With separate setups an unknown name and an unknown number both fall through to the loose mock's default, so that rule holds without any code to restate it. The number is a local declared inside the loop, like key, so each setup has its own.

Enumeration runs over a list of the property objects, not over the caller's dictionary. Walking the dictionary would be shorter, but code that sets Value inside a foreach writes to that same dictionary, and on the .NET Framework such a write invalidates a running enumerator. The list of property objects does not change once the builder returns, so a loop can set every value and still finish. The values themselves are still read and written through the dictionary at call time, because the getter and setters stay as they are.

Names of code elements are a different matter: they belong to mocks that the tests make. A test may well set a name after it has handed the element to the collection, so I compare names when Item is called and do not index them up front. An item that is not a CodeElement is skipped in the search, and a mock without a Name gives null and never matches. The name has to be set on the CodeElement interface; one set only on a CodeClass view of the same mock is probably not seen, since the two interfaces declare Name separately.

For an unknown element name I choose ArgumentException over null. There is no null result to preserve here, since every string throws today, and as far as I know the IDE rejects an unknown name with that same exception type. Returning null would let a test pass where the real collection throws. This leaves the two builders different on a miss, which I accept so that existing property tests keep their result.

There is one more route into a collection. LINQ's Cast sees it only as IEnumerable, and the IDE interfaces probably declare a GetEnumerator of their own beside the inherited one, so a setup on the typed method need not cover the untyped call. A small shared helper sets up the untyped one for both builders. Like the existing setup it returns a new enumerator on each call, so a second loop starts from the beginning. It has to run before the mock's Object is first read, because an interface should be added to a mock before that point, and in both builders it does.

Tests should pin down that Item by name and by number return the same object, that a foreach which sets each Value completes and leaves the new values in the dictionary, and that Cast works twice in a row on either collection. They should also check null for an unknown property and ArgumentException for an unknown element, including on an empty collection, which the registration tests already build.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using EnvDTE;
 using Moq;
@@ -9,10 +11,14 @@
     {
         public const string CSharpKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
-        /// <summary>Properties whose values can be read and set (Value or let_Value) by name.</summary>
+        /// <summary>
+        /// Properties whose values can be read and set (Value or let_Value). They are found by name
+        /// or 1-based number, or enumerated in the order in which the dictionary lists its keys.
+        /// </summary>
         public static Properties Properties(Dictionary<string, object> values)
         {
             Mock<Properties> props = new Mock<Properties>();
+            List<Property> items = new List<Property>();
             foreach (string name in new List<string>(values.Keys))
             {
                 // Each property's getter and setters close over its own key and read or write the
@@ -20,19 +26,28 @@
                 // the getter and by the test.
                 string key = name;
                 Mock<Property> prop = new Mock<Property>();
+                prop.SetupGet(p => p.Name).Returns(key);
                 prop.SetupGet(p => p.Value).Returns(() => values[key]);
                 prop.SetupSet(p => p.Value = It.IsAny<object>()).Callback((object v) => values[key] = v);
                 // let_Value is the COM-style setter; wiring it as well as the Value setter means
                 // either way of assigning lands in the same dictionary entry.
                 prop.Setup(p => p.let_Value(It.IsAny<object>())).Callback((object v) => values[key] = v);
-                // Only names already in the dictionary are set up; Item with any other name gets
-                // the loose mock's default, null, so new properties cannot be added this way.
+                items.Add(prop.Object);
+                int number = items.Count;
+                // Only names already in the dictionary are set up; Item with any other name or
+                // number gets the loose mock's default, null, so new properties cannot be added
+                // this way.
                 props.Setup(p => p.Item(key)).Returns(prop.Object);
+                props.Setup(p => p.Item(number)).Returns(prop.Object);
             }
+            props.SetupGet(p => p.Count).Returns(items.Count);
+            // Enumerates the list, not the dictionary, so a foreach may set the values it visits.
+            props.Setup(p => p.GetEnumerator()).Returns(() => items.GetEnumerator());
+            SetupUntypedEnumerator(props, items);
             return props.Object;
         }
 
-        /// <summary>A code model collection of the items (1-based Item, as in the IDE).</summary>
+        /// <summary>A code model collection of the items (Item by 1-based number or name, as in the IDE).</summary>
         public static CodeElements Elements(params object[] items)
         {
             Mock<CodeElements> elements = new Mock<CodeElements>();
@@ -40,10 +55,37 @@
             // The lambda hands out a fresh enumerator on each call; a single enumerator returned
             // by value would be used up after the first foreach.
             elements.Setup(e => e.GetEnumerator()).Returns(() => items.GetEnumerator());
-            // Converts the IDE's 1-based index: Item(1) gives items[0]. The index must be a boxed
-            // int and each item a CodeElement, or the casts throw InvalidCastException.
-            elements.Setup(e => e.Item(It.IsAny<object>())).Returns((object i) => (CodeElement)items[(int)i - 1]);
+            SetupUntypedEnumerator(elements, items);
+            // Looked up at call time, so a name that a test sets on its element later is found.
+            elements.Setup(e => e.Item(It.IsAny<object>())).Returns((object i) => FindElement(items, i));
             return elements.Object;
+        }
+
+        /// <summary>The item with the 1-based number or, for a string, the first with that name.</summary>
+        private static CodeElement FindElement(object[] items, object index)
+        {
+            string name = index as string;
+            if (name == null)
+            {
+                // Converts the IDE's 1-based index: 1 gives items[0]. The index must be a boxed
+                // int and the item a CodeElement, or the casts throw InvalidCastException.
+                return (CodeElement)items[(int)index - 1];
+            }
+            foreach (object item in items)
+            {
+                CodeElement element = item as CodeElement;
+                if (element != null && element.Name == name)
+                {
+                    return element;
+                }
+            }
+            throw new ArgumentException("No code element is named " + name + ".", "index");
+        }
+
+        /// <summary>Lets code that sees the collection only as IEnumerable, such as LINQ, walk it.</summary>
+        private static void SetupUntypedEnumerator<T>(Mock<T> collection, IEnumerable items) where T : class
+        {
+            collection.As<IEnumerable>().Setup(c => c.GetEnumerator()).Returns(() => items.GetEnumerator());
         }
 
         public static Mock<Project> Project(string kind, Dictionary<string, object> properties, object projectObject)
